In the grid export to Excel, dates arrive as plain text in dd.MM.yyyy form. In the workbook they sort by day instead of chronologically, and they cannot be used in date filters or calculations. Callers of the Excel exporter should be able to ask, per export, for these cells to hold real dates that still look the same: dd.MM.yyyy, without a time part. It must be off by default, so existing exports keep producing text. Dates before 1900 stay empty, and dates Excel cannot number reliably (before 1 March 1900) may remain text.

The branch for cells whose ValueType is DateTime reads the value into cellValueInner and then immediately turns it back into a string with ToString("dd.MM.yyyy"). That string is what ends up in the sheet. It looks right, but to Excel it is a word and not a date. Sorted as text, "02.01.2024" comes before "15.12.2023", because the comparison starts with the day digits, and a date filter or a subtraction has nothing to work with.

The remedy is to hand the sheet the DateTime itself and leave the dd.MM.yyyy appearance to a number format on the cell. I don't want to do that unconditionally. The method is already used with a parameterless EpH_ExcelExports and a plain call, and somebody may read those cells as strings. So it becomes a choice on the exporter object, a Boolean property that starts out false, next to the other per-export fields such as eXPORT_TYPE and uSER_DEFINED_EXPORT_PATH. Carrying it in the start event arguments would be another route, but it means widening a type that lives elsewhere for something only this method reads.

The value alone is not enough. A date in Excel is a number, so without a date format the cell could show a bare serial. The branch currently assigns ST_REGULAR_TEXT_CENTER, since rowCurrentIndex is zero throughout the loop. Setting Format on that object would be the shortest path, but it is a shared style, and ordinary centred text cells that use it would pick up a date format as well. I prefer a separate style that takes its font, colours, alignment and borders from ST_REGULAR_TEXT_CENTER and differs only in Format. That way the date column should look like its neighbours even if the shared style is restyled later.

That style belongs to the workbook, so it has to be built for each book, but once is plenty. Building it inside the loop would create one style object per date cell, which is wasteful on a long grid. I create it just before the rows are walked, only when the option is on, and leave it null otherwise. The null check then doubles as the test for the option inside the branch.

The early dates need care. Today anything with a year below 1900 becomes an empty string, which covers DateTime.MinValue from empty cells, and that has to stay. There is also a narrower trap: Excel counts a 29 February 1900 that never existed, so .NET and Excel serial numbers disagree for January and February 1900. A value from those two months could show up one day off. I therefore write real dates only from 1 March 1900 and let everything earlier fall through to the present expression, which gives an empty string before 1900 and text for those two months.

Take 5 March 2024 with a time of 14:30. Under the present lines the cell gets the string "05.03.2024". With the option off it still does. With the option on it gets the DateTime for 5 March 2024 at midnight, which Excel stores as 45356 and shows as 05.03.2024. I keep .Date so that the time is dropped just as it is now; otherwise two cells that look equal could compare as different. DateTime.MinValue gives an empty string in both modes.

The option only touches cells that reach this branch, so a column that is written as text for another reason stays as it is. The property comment should name the one method that honours it, because the class is partial and its other exports would not react. The comment above the conversion also has to change, since it says that later dates are always written as text.

A test should export a grid with a DateTime column twice. With the default it should find the string "05.03.2024"; with the option on it should find a numeric date cell with a dd.MM.yyyy format and no time part. Further rows with DateTime.MinValue and 15 January 1900 should pin the empty cell and the text fallback. It is also worth checking that a centred text cell in the same sheet has not gained a date format.

@@ -63,6 +63,32 @@
         }
         #endregion
 
+        #region "GetDateStyle"
+        /// <summary>
+        /// Stil celije sa pravim datumom: izgled se preuzima od uzora, a format je dd.MM.yyyy
+        /// </summary>
+        private static XLStyle GetDateStyle(XLStyle uzor, C1XLBook xlbook1)
+        {
+            // A separate style is built so that the shared model style keeps its own format.
+            XLStyle style = new XLStyle(xlbook1);
+            style.Font = uzor.Font;
+            style.BackColor = uzor.BackColor;
+            style.ForeColor = uzor.ForeColor;
+            style.AlignHorz = uzor.AlignHorz;
+            style.AlignVert = uzor.AlignVert;
+            style.BorderBottom = uzor.BorderBottom;
+            style.BorderLeft = uzor.BorderLeft;
+            style.BorderRight = uzor.BorderRight;
+            style.BorderTop = uzor.BorderTop;
+            style.BorderColorBottom = uzor.BorderColorBottom;
+            style.BorderColorLeft = uzor.BorderColorLeft;
+            style.BorderColorRight = uzor.BorderColorRight;
+            style.BorderColorTop = uzor.BorderColorTop;
+            style.Format = "dd.MM.yyyy";
+            return style;
+        }
+        #endregion
+
         #region "PUTANJA_ZA_EXPORT"
         /// <summary>
         /// Each read goes through Get_PUTANJA_ZA_EXPORT, so it may check or create the folder on
@@ -179,6 +205,17 @@
 
             private string epH_ExportMethodName = "";
             private string uSER_DEFINED_EXPORT_PATH = "";
+
+            private Boolean dATUM_KAO_VREDNOST = false;
+            /// <summary>
+            /// When true, EpH_ExportExcel_UNI_DGVXXX writes DateTime cells as real Excel dates
+            /// shown as dd.MM.yyyy; when false (the default) they are written as text.
+            /// </summary>
+            public Boolean EpH_DatumKaoVrednost
+            {
+                get { return dATUM_KAO_VREDNOST; }
+                set { dATUM_KAO_VREDNOST = value; }
+            }
             #endregion
 
             #region "EpH_ExportExcel_UNIversal"
@@ -284,6 +321,8 @@
                         Object cellValue = null;
                         Boolean isBulletOrCheckMarkIsInDGV = false;
                         int typeROW = 0;
+                        // One date style per book; null means that dates are written as text.
+                        XLStyle datumStyle = EpH_DatumKaoVrednost ? EpH_ExportToAny.GetDateStyle(EpH_C1_Helper.EpH_StylesUNI.ST_REGULAR_TEXT_CENTER, book) : null;
                         // rowCurrentIndex is reset here and not changed inside the loop, so each
                         // rowCurrentIndex == 0 choice below picks the regular style, not the bold
                         // one.
@@ -344,9 +383,19 @@
                                             DateTime cellValueInner = rowView.Cells[cell.OwningColumn.Name].FormattedValue.AspToDateTime();
                                             // Dates before year 1900, e.g. DateTime.MinValue (year
                                             // 1), are written as an empty cell; others are written
-                                            // as text in dd.MM.yyyy form.
-                                            cellValue = cellValueInner.Date.Year < 1900 ? "" : cellValueInner.Date.ToString("dd.MM.yyyy");
-                                            sheet[rowNewIndex, columnSHEPER].Style = rowCurrentIndex == 0 ? EpH_C1_Helper.EpH_StylesUNI.ST_REGULAR_TEXT_CENTER : EpH_C1_Helper.EpH_StylesUNI.ST_BOLD_TEXT_CENTER;
+                                            // as text in dd.MM.yyyy form, or as real dates when
+                                            // EpH_DatumKaoVrednost is on. Excel numbers the days
+                                            // before 1 March 1900 differently, so those stay text.
+                                            if (datumStyle != null && cellValueInner.Date >= new DateTime(1900, 3, 1))
+                                            {
+                                                cellValue = cellValueInner.Date;
+                                                sheet[rowNewIndex, columnSHEPER].Style = datumStyle;
+                                            }
+                                            else
+                                            {
+                                                cellValue = cellValueInner.Date.Year < 1900 ? "" : cellValueInner.Date.ToString("dd.MM.yyyy");
+                                                sheet[rowNewIndex, columnSHEPER].Style = rowCurrentIndex == 0 ? EpH_C1_Helper.EpH_StylesUNI.ST_REGULAR_TEXT_CENTER : EpH_C1_Helper.EpH_StylesUNI.ST_BOLD_TEXT_CENTER;
+                                            }
                                         }
                                         else if (cell.ValueType == typeof(Decimal))
                                         {
